Several list operations can report a failure after they have already changed the list. A pop can lose its element. A concat, slice assignment, slice removal or sort can stop half way, and an oversized repeat starts appending anyway. Callers then see an error plus a damaged list. A failed operation should leave contents and order exactly as they were, and a concat whose source reads from the list should work. Assigning a list to a slice of itself should also respect the requested slice and fail on a length mismatch, instead of always claiming success.

These entry points turn exceptions into return values, or into a report and nothing else for the void ones. The other side learns that something failed, but not how far it got. That is only workable if a failure means the list was not touched. Several of the multi-step operations do not keep to that, because they change the list while they are still finding out whether the request can be carried out.

`Pop` is the smallest case. It reads the element, calls `RemoveAt`, and only then passes the element to `GenericMarshaler.FromObjInstance`. If marshaling throws, the method returns 3 and the element is in neither the list nor the caller's hands. Marshaling first and removing afterwards fixes it, since the index has already been checked and `RemoveAt` has no reason to fail at that point.

`MpSetItems` takes an item from the source, writes it, and moves on. A source that is too short or too long is noticed only after writes have happened, and the indexes are never checked beforehand. Take `[a, b, c, d]` with start 0, length 2, step 2 and a source that yields only `x`. Today index 0 becomes `x`, the second `MoveNext` returns false, the `ArgumentException` is reported and the caller gets -1 with `[x, b, c, d]`. With the items collected first, the same exception and the same -1 come back, and the list is still `[a, b, c, d]`.

I considered undoing the writes on failure instead. That needs a record of the old values and a second loop inside the error path, and it has to be right for every way of failing. Collecting the items first costs one temporary list of at most `length` entries and leaves the error path with nothing to do. The existing two-part length test can stay as it is, including its message, because it now runs against the temporary list.

The slice bounds also have to be settled before the first write. The indexes move evenly from `start` by `step`, so it is enough that the first and the last lie inside the list. I compute the last one as a `long`, so a large step cannot wrap around into a value that looks valid. The exception stays an `ArgumentOutOfRangeException`, the type the indexer throws today, though its text is now ours. A length of 0 or less touches no index and passes the check, which matches a loop that never runs.

The branch for a list assigned to its own slice goes wrong in a different way. It ignores `start` and `length` altogether: a negative step reverses the whole list, and any other step rewrites each element with itself, and both return 1. For `[a, b, c, d]` with start 0, length 2, step 2 and itself as source, the caller is told it worked although four items cannot fill two slots. That claim is as misleading as a half-done write.

Once the source is read in full before any write, that branch is no longer needed. Enumerating the list finishes before the list changes, so the enumerator is never invalidated. The mismatched example collects two items, finds a third and returns -1. A true reversal with start 3, length 4 and step -1 collects `a, b, c, d`, writes them to 3, 2, 1 and 0, and gives `[d, c, b, a]`, which is the result `Reverse` produced. Callers probably pass real slice values for the self case already, but that still has to be checked, because until now nothing depended on them.

`MpRemoveItems` has the same flaw in its stepped loop. With `[a, b, c, d]`, start 1, length 3 and step 2, it removes `b`, moves to index 2 and removes `d`, then calls `RemoveAt(3)` on a list of two and throws, leaving `[a, c]`. Under the new check the last index works out as 5, which is not below 4, so the exception is reported and all four elements remain. The step of -1 already goes through a single `RemoveRange`, which validates before it changes anything, so I leave that branch alone.

While I am there, I replace the repeated `RemoveAt` with one pass that moves the surviving elements down and cuts the tail. Keeping the old loop behind the check would be correct, but every call shifts the rest of the list, and once the bounds are known a single pass is easy to write. For `[a, b, c, d, e, f]` with start 0, length 3 and step 2, `b`, `d` and `f` move to 0, 1 and 2 and the last three slots go. A descending slice is first turned into the ascending one with the same indexes. A step of 0 currently removes a run starting at `start`, exactly as a step of 1 does, and I keep that.

`SqInplaceConcat` appends while it enumerates, so a source that throws on its third item leaves two behind. Draining the source into a separate list and calling `AddRange` afterwards avoids that. It also makes a lazy sequence built over the same list usable: today the first append invalidates the enumerator underneath it, and now the reading is over before the append begins. One limit remains: an `IEnumerator` passed as the source has still been consumed when the call fails, because only the list can be protected. The length hint now reserves room in the temporary list and is still only a hint. The self case keeps its doubling, but the comment that explains it by the enumeration problem no longer gives the right reason.

In `InplaceRepeat` the product `bt_oldCount * value` can wrap around. With 3 elements and a value of 1,000,000,000 it becomes -1,294,967,296, the capacity helper sees nothing to grow, and the append loop starts filling memory until something gives way. A checked multiplication raises an `OverflowException` at that point, before the first append. A product that fits an int but is too large to allocate already fails while the capacity is being set, which is also before any append.

`Sort` works directly on the list, and a comparison that throws in the middle can leave the elements partly reordered. Sorting a copy and writing the result back only when it is complete gives the same order on success, since the same algorithm sees the same input, and keeps the old order on failure. The price is one extra array of references per sort, which I accept for a list of this kind.

Tests should compare the full contents after each failure as well as the return value. They need a source that is one item short, one that is one item long and one that throws midway, a slice running off either end for both assignment and removal, and an oversized repeat. On the success side, stepped removal should be pinned for positive and negative steps and for a length of 1, along with self-assignment as a full reversal and as a mismatch, and a concat from a lazy view over the list itself.

@@ -24,7 +24,8 @@
   /// <summary>
   /// Return values follow per-method conventions: count and flag methods use -1 for failure,
   /// indexed methods use 0 for success, 2 for an index out of range and 3 for an exception, and
-  /// `Pop` adds 1 for an empty list.
+  /// `Pop` adds 1 for an empty list. A call that fails leaves the contents and the order of the
+  /// list as they were: input is read and checked before the first change.
   /// </summary>
   public static class SiApiList_E08C6180
   {
@@ -324,12 +325,12 @@
                   return 2;
               }
 
-              // The element is read before `RemoveAt` so it can still be marshaled out through
-              // `argOut_0`.
-              var bt_out = bt_i[index];
+              // The element is marshaled before `RemoveAt`, so if marshaling throws, the element is
+              // still in the list.
+              var bt_out = GenericMarshaler.FromObjInstance(bt_i[index]);
               bt_i.RemoveAt(index);
 
-              *argOut_0 = GenericMarshaler.FromObjInstance(bt_out).ToPointer();
+              *argOut_0 = bt_out.ToPointer();
 
               return 0;
           }
@@ -389,8 +390,10 @@
 
           var bt_oldCount = list.Count;
 
-          // Reserving the final size up front avoids repeated reallocation during the appends.
-          TryEnsureCapacity(list, bt_oldCount * value);
+          // Reserving the final size up front avoids repeated reallocation during the appends. It
+          // also makes an impossible size fail here, before anything is appended; the product is
+          // checked because a wrapped one could be negative and would reserve nothing.
+          TryEnsureCapacity(list, checked(bt_oldCount * value));
 
           // One copy is already present, so value - 1 copies are appended. The inner loop reads
           // only the first `bt_oldCount` indexes, so appended items are never copied again. For
@@ -430,6 +433,64 @@
           return 0;
       }
 
+      /// <summary>
+      /// Throws unless the first and the last index of the slice lie in the list; the indexes
+      /// between them then do too. A slice of length 0 or less touches nothing and always passes.
+      /// </summary>
+      static void CheckSlice(List<InlineFootnote> list, int start, int length, int step)
+      {
+          if (length <= 0)
+              return ;
+
+          // Computed as a `long`, so a large step cannot wrap around into a valid index.
+          var bt_last = start + (long) (length - 1) * step;
+
+          if (start < 0 || start >= list.Count || bt_last < 0 || bt_last >= list.Count)
+          {
+              throw new ArgumentOutOfRangeException(nameof(start), "the slice reaches outside the list");
+          }
+      }
+
+      /// <summary>
+      /// Removes every index of the slice in a single pass, after checking that all of them exist.
+      /// </summary>
+      static void RemoveSlice(List<InlineFootnote> list, int start, int length, int step)
+      {
+          if (length <= 0)
+              return ;
+
+          // A step of 0 removes a contiguous run from `start` upwards, just as a step of 1 does.
+          if (step == 0)
+              step = 1;
+
+          CheckSlice(list, start, length, step);
+
+          // A descending slice covers the same indexes as an ascending one from its lowest index:
+          // start 5, length 3 and step -2 become start 1 and step 2.
+          if (step < 0)
+          {
+              start += (length - 1) * step;
+              step = -step;
+          }
+
+          // The elements between two removed indexes move down over the holes before them. With
+          // step 2 on `[a, b, c, d, e, f]` starting at 0, b, d and f move to 0, 1 and 2, and the
+          // last three slots are cut off.
+          var bt_write = start;
+          for (var bt_n = 0; bt_n < length; ++bt_n)
+          {
+              var bt_read = start + bt_n * step + 1;
+              var bt_end = bt_n + 1 < length ? start + (bt_n + 1) * step : list.Count;
+
+              for (; bt_read < bt_end; ++bt_read)
+              {
+                  list[bt_write++] = list[bt_read];
+              }
+          }
+
+          list.RemoveRange(bt_write, list.Count - bt_write);
+      }
+
       public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
       {
           IEnumerator<InlineFootnote> bt_enum_1 = null;
@@ -453,8 +514,8 @@
                   bt_src = srcHandle.Target;
               }
 
-              // Adding to the source itself is done by doubling, because enumerating a `List<T>`
-              // while adding to it throws `InvalidOperationException`.
+              // Adding the list to itself is done by doubling, which needs no temporary copy of the
+              // elements.
               if (object.ReferenceEquals(bt_1, bt_src))
               {
                   InplaceRepeat(bt_1, 2);
@@ -482,13 +543,17 @@
                   }
               }
 
-              // Capacity becomes the current count plus the source's length hint.
-              TryEnsureCapacity(bt_1, bt_1.Count + GetLengthOf(bt_src));
+              // The source is drained into a separate list first. If it throws part way, nothing
+              // has been added yet, and a source that reads from this very list stays valid.
+              var bt_items = new List<InlineFootnote>();
+              TryEnsureCapacity(bt_items, GetLengthOf(bt_src));
 
               while (bt_enum_1.MoveNext())
               {
-                  bt_1.Add(bt_enum_1.Current);
-              }
+                  bt_items.Add(bt_enum_1.Current);
+              }
+
+              bt_1.AddRange(bt_items);
 
               // Returns 1 on success, 0 for an unusable source, and -1 on failure.
               return 1;
@@ -554,25 +619,9 @@
                   bt_src = srcHandle.Target;
               }
 
-              if (object.ReferenceEquals(bt_1, bt_src))
-              {
-                  if (step < 0)
-                  {
-                      bt_1.Reverse();
-                  }
-                  else
-                  {
-                      for (var bt_i = 0; bt_i < bt_1.Count; ++bt_i)
-                      {
-                          bt_1[bt_i] = bt_1[bt_i];
-                      }
-                  }
-
-                  return 1;
-              }
-
               // A source that is not an `IEnumerable<InlineFootnote>` returns 0, and the list is
-              // not changed.
+              // not changed. The list itself is a valid source: it is read in full before the first
+              // write, and its length has to match the slice like that of any other source.
               if (!(bt_src is IEnumerable<InlineFootnote> bt_cross))
               {
                   return 0;
@@ -583,27 +632,35 @@
                   return 0;
               }
 
-              // Writes to `start`, `start + step` and onward: start 1, length 3 and step 2 write
-              // indexes 1, 3 and 5. The indexes are not range-checked here, so a bad slice throws
-              // from the indexer.
+              // The items are collected before anything is written, so a source of the wrong length
+              // or one that throws part way leaves the list unchanged.
+              var bt_items = new List<InlineFootnote>();
               for (var bt_n = 0; bt_n < length; ++bt_n)
               {
                   if (!bt_enum_1.MoveNext())
                   {
-                      // If the source runs out early, the exception is reported and -1 returned,
-                      // and any elements already written stay written.
+                      // If the source runs out early, the exception is reported and -1 returned.
                       throw new ArgumentException("the length of extended slice not equal to sequence length");
                   }
 
-                  bt_1[start] = bt_enum_1.Current;
+                  bt_items.Add(bt_enum_1.Current);
+              }
+
+              // One extra item after the first `length` is also a mismatch, so the source must
+              // yield exactly `length` items.
+              if (bt_enum_1.MoveNext())
+              {
+                  throw new ArgumentException("the length of extended slice not equal to sequence length");
+              }
+
+              CheckSlice(bt_1, start, length, step);
+
+              // Writes to `start`, `start + step` and onward: start 1, length 3 and step 2 write
+              // indexes 1, 3 and 5.
+              for (var bt_n = 0; bt_n < length; ++bt_n)
+              {
+                  bt_1[start] = bt_items[bt_n];
                   start += step;
-              }
-
-              // One extra item after `length` writes is also a mismatch, so the source must yield
-              // exactly `length` items.
-              if (bt_enum_1.MoveNext())
-              {
-                  throw new ArgumentException("the length of extended slice not equal to sequence length");
               }
 
               return 1;
@@ -643,17 +700,9 @@
               }
               else
               {
-                  // Each RemoveAt shifts later elements down by one, so for a positive step start
-                  // plus step - 1 lands on the next target.
-                  for (var bt_n = 0; bt_n < length; ++bt_n)
-                  {
-                      // With step 2 on `[a, b, c, d, e, f]` starting at 0, the loop removes a,
-                      // then c at index 1, then e at index 2. For a negative step, removing at
-                      // `start` does not move lower elements, so `start` moves by `step`
-                      // unchanged.
-                      bt_i.RemoveAt(start);
-                      start += step > 0 ? step - 1 : step;
-                  }
+                  // Any other step checks the whole slice first, so one that reaches outside the
+                  // list is reported without removing anything.
+                  RemoveSlice(bt_i, start, length, step);
               }
           }
           catch (PyInterruptContextException)
@@ -685,17 +734,26 @@
           try
           {
               var bt_i = (List<InlineFootnote>) ((GCHandle) listPtr).Target;
+
+              // A comparison that throws can leave a half-sorted list behind, so a copy is sorted
+              // and the result is written back only once it is complete.
+              var bt_sorted = new List<InlineFootnote>(bt_i);
 
               // Only a `reverse` of exactly 1 uses the shared reverse comparer; any other value
               // sorts with the default comparer. If the elements cannot be compared, `List.Sort`
               // throws `InvalidOperationException`, which is reported.
               if (reverse == 1)
               {
-                  bt_i.Sort(btp_mHiToLoSort);
+                  bt_sorted.Sort(btp_mHiToLoSort);
               }
               else
               {
-                  bt_i.Sort();
+                  bt_sorted.Sort();
+              }
+
+              for (var bt_n = 0; bt_n < bt_sorted.Count; ++bt_n)
+              {
+                  bt_i[bt_n] = bt_sorted[bt_n];
               }
           }
           catch (PyInterruptContextException)
